Once the production pick list screen is open, handing it a new data set has no visible effect: the picker keeps looking at the old list. A data set assigned while the screen is open should replace the rows shown, again with no row selected, so nobody picks from outdated items.

The PickItemsForProductionDS setter validates the value and stores it in m_dsPickItemsForProduction, and that is all it does. The grid only receives a table in OnLoad, which reads the field once. If a caller assigns a table of three rows before load and another of five rows afterwards, the field holds the five-row set while the grid stays bound to the three-row table. The assignment succeeds silently, which is the awkward part: the screen and its own data disagree.

I want the first display and any later one to share the same steps, so the body of OnLoad after the base call becomes BindPickItems, and the setter asks for it as well. Binding only in the setter would not do, because clearing the selection goes through BeginInvoke, which needs a window handle, and the data set is normally assigned before load. IsHandleCreated is therefore the natural test: it states exactly what BeginInvoke requires, and it spares a separate loaded flag.

The setter queues BindPickItems instead of calling it directly. Today the setter never touches the grid, so a caller could assign from a worker thread without harm, and queuing keeps that true. If the handle exists but OnLoad has not run yet, the list is simply bound twice to the same table. Two quick assignments are fine too, since the queued call reads the field when it runs and so ends on the latest set. A data set without tables still leaves the grid as it is; validation probably rejects such a set, but that has to be checked.

With the example above, the five rows now appear once the message loop reaches the queued call, and the selection is cleared after that. A test should pin down that sequence, that assigning before load still shows the list on load, and that a set failing validation leaves the displayed rows alone. The header comment speaks only of assignment before load, so it needs to mention the later case.

@@ -1,8 +1,9 @@
 /*
  * Lists the items to pick for a production order, with each row drawn by ItemsToPickVisualizer
  * from the quantity, description, code and unit columns. The caller assigns
- * PickItemsForProductionDS and ReplyChannel before load. OnLoad binds the first table and then
- * queues a call that clears the grid selection. Back and Forward are the only toolbar buttons
+ * PickItemsForProductionDS and ReplyChannel before load, and may assign PickItemsForProductionDS
+ * again later to replace the list shown. Each time the first table is bound and a call is queued
+ * that clears the grid selection. Back and Forward are the only toolbar buttons
  * enabled, and both reply through the channel after PrepareToSendReply.
  */
 #region Using directives
@@ -75,10 +76,18 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
+			BindPickItems();
+		}
+
+		/// <summary>
+		/// Shows the current data set in the grid, on load and whenever it is replaced later.
+		/// </summary>
+		private void BindPickItems()
+		{
 			if (m_dsPickItemsForProduction.Tables.Count > 0)
 				m_dgProductionPickItems.DataSource = m_dsPickItemsForProduction.Tables[0];
 
-			// BeginInvoke queues AfterLoad to run after OnLoad returns and the message loop
+			// BeginInvoke queues AfterLoad to run after this method returns and the message loop
 			// reaches it, so the clearing happens after the binding done here.
 			BeginInvoke(new MethodInvoker(AfterLoad));
 		}
@@ -125,6 +134,11 @@
 				// data set is kept.
 				PickItemsForProductionDataSet.ValidateMatchesDataSet(value);
 				m_dsPickItemsForProduction = value;
+
+				// Without a handle the screen is not loaded yet and OnLoad does the binding.
+				// Queued, so that the grid is only touched on the thread that owns it.
+				if (IsHandleCreated)
+					BeginInvoke(new MethodInvoker(BindPickItems));
 			}
 		}
 
